Every test run leaves its working folders behind in the temporary directory. Each call that starts the program or asks for a scratch folder creates a new folder under the shared "selronex-tests" folder, holding a full copy of the device repository, logs and a database. Nothing ever removes them, so the temp directory keeps growing with every run on developer machines and build agents. The test helper should clean up the folders a run made once that run ends. Folders left behind by runs that ended badly should also be cleared, without disturbing a test run that is going on alongside.

`NewFolder` combines the temp path, a fixed "selronex-tests" segment and a fresh GUID, creates that directory and returns it. `Start` builds on it: it writes a settings file there, copies the whole shipped Repository into it and points the logging and database folders into it. Other helpers, such as the local FTP server and several data tests, ask for their own scratch folders the same way. Nothing keeps track of these folders and nothing deletes them. Every test that starts a workbench therefore leaves a repository copy, a log folder and a database behind for good.

The helper is the only place that knows which folders belong to the tests, so the cleanup belongs here too, not in each test. I want `NewFolder` to record every folder it creates in a list, and I want that list deleted when the test process exits. A static constructor can hook `AppDomain.CurrentDomain.ProcessExit` once, the first time any member of the class is used.

I choose process exit over deleting per test because a folder often has to outlive the call that made it. Callers build paths like "export.tsv" or "package.zip" inside it, the FTP server serves from it, and a workbench keeps writing logs there for as long as it runs. No single point inside the helper knows when a folder is finished with. Turning `NewFolder` into something disposable would break every caller that simply takes the returned string. Keeping the signature and cleaning up at the end leaves all callers as they are.

Deletion has to be forgiving. Some tests start a workbench without a `using` block, so a log file may probably still be open when the process ends, and `Directory.Delete` would then throw an `IOException`. The repository copy is made with `File.Copy`, which keeps file attributes. If a shipped file is read-only, deletion fails with `UnauthorizedAccessException`. Both should leave that folder in place quietly and move on, never turn a passing run into a crash at exit. The handler also runs in the short window the runtime allows at exit, so it should do nothing more than delete.

That forgiveness, plus runs that are killed or crash before `ProcessExit` fires, means folders can still be left behind. So the static constructor also sweeps the "selronex-tests" root once per run. Any subfolder whose last write time is more than a day old is taken as left over and removed. The age limit matters because another test run, such as a second agent on the same machine, may be using fresh folders under the same root at that moment. A day is far longer than any run, so a live folder is never touched. With the root path held in one field, `NewFolder` and the sweep cannot drift apart.

The list is guarded by a lock. Test parallelisation is turned off for the assembly, but the FTP server or a pump simulation may still ask for a folder from another thread. The exit handler takes a snapshot and clears the list before deleting, so a late caller cannot change it during the loop. Nothing a caller sees changes: `NewFolder` still returns an existing, empty folder under the same root, and `Start` still passes the same four settings plus the extra ones.

For example, a run that calls `Start()` once and `NewFolder()` once leaves two GUID folders under the root today, for good. With the change both are gone after the process exits, unless one is still locked, in which case it stays. A folder from a crashed run last written two days ago stays forever today. With the change it is removed the first time the next run touches `TestProgram`. A folder written ten minutes ago by a parallel run is kept. A test should check that a folder from `NewFolder` exists and is recorded, and that the sweep keeps a fresh folder while removing one whose write time is set back beyond a day.

@@ -3,6 +3,7 @@
 namespace Selronex.Toolkit.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -12,6 +13,17 @@
     /// </summary>
     public static class TestProgram
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "selronex-tests");
+
+        /// <summary>Folders made by this run, removed again when the test process ends.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestProgram()
+        {
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
+
         /// <summary>A TCP port on this machine that nothing listens on now.</summary>
         public static int FreePort()
         {
@@ -27,8 +39,13 @@
 
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "selronex-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+
             return folder;
         }
 
@@ -61,5 +78,53 @@
             File.AppendAllLines(settings, extraSettings);
             return Program.Start(settings);
         }
+
+        private static void RemoveFolders()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+
+            foreach (string folder in folders)
+            {
+                TryDelete(folder);
+            }
+        }
+
+        /// <summary>Folders of earlier runs that did not end cleanly; a day old, so no running test still uses them.</summary>
+        private static void RemoveStaleFolders()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+
+            foreach (string folder in Directory.GetDirectories(Root))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > TimeSpan.FromDays(1))
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still held open, e.g. by the log of a workbench never disposed; a later run removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only copy; a later run tries again.
+            }
+        }
     }
 }
